The player tests show that an empty bar ends the game: time stops, the pause flags go up and the panel appears about three seconds later. They never check that a reset takes any of that back. The reset test starts from a scene where time was never frozen, and it checks neither the time scale nor the pause flags. A restart that leaves the game frozen, or a death countdown that still fires after the restart, would pass today. The tests should pin that a reset fully undoes game over, even mid-countdown, and that the player can lose again afterwards.

The first test follows the death path. It empties the health bar while the robot is the active form, checks that `Dead` is set after one step, and checks that the game over panel is still hidden after another 2.9 seconds. After a further 0.1 seconds it checks that the panel is shown, that `Time.timeScale` is 0, and that both `StaticClass.paused` and `WatchDog._isLevelOver` are true. So a game over freezes time and raises two flags. Nothing in the file checks the way back.

The reset test is named for the reset after game over, but it never reaches a real game over. It sets the health bar to 0 and calls `ResetScene` before any `Host.Step`, so no countdown starts and time never freezes. Its assertions cover canvases, bars, tagged objects, the kick, destruction and punch flags, the mission, music and the radio. They never look at `Time.timeScale`, `StaticClass.paused` or `WatchDog._isLevelOver`. A `ResetScene` that left the time scale at 0 would still pass every test here, even though the restarted game would sit frozen. That is the gap I want closed.

There is a second gap in the timing. The death countdown runs for about three seconds. A player can press reset during that time, and nothing checks what the countdown does afterwards. If the countdown still fires, the panel pops up over a fresh city and time freezes again a few seconds into the new run. The tests should pin that a reset during the countdown cancels the game over.

I also want the first test to be stricter about when the game over state begins. Right now it only samples the panel at 2.92 seconds. It says nothing about time or the flags during the countdown. If time froze at the moment of death instead of when the panel appears, the animation could not play out and the delay would mean nothing. So after the 2.9-second step I will also assert that `Time.timeScale` is still 1 and `StaticClass.paused` is still false. That sharpens the existing case and removes nothing from it.

In the same test, I want to cover a bar that is very low but not empty. Before the robot is made active, I set the health bar to 0.001 and step once. At that point the robot's `Dead` flag and the car's `DeathTrigger` must both be false. The refill seen at the start of the test, 0.5 to 0.51 over one second, means the bar only grows from there. The check guards against a threshold that counts "nearly empty" as empty.

For the existing reset test, I considered adding a real death before the reset. That would add more than three seconds of stepping to a test that already builds a whole city, and it would mix two concerns. Instead I set the frozen state directly, the same way the test already sets `FireManagerScript.ShouldKick` and the others by hand. I set `Time.timeScale` to 0 and put both pause flags up. After the reset and one step, I assert a time scale of 1 and both flags false. This matches how the test already treats every other piece of game over state: put it in place, reset, check it is gone.

The real round trip then gets its own test at the end of the file. It builds only what `ResetScene` seems to rely on in the existing reset test: the car canvas, the robot canvas, the pause panel, the camera with an `AudioSource`, and the gameplay clip. I copy those assignments rather than pull them into a helper. The return type of `Bars()` is not named anywhere in this file, and a helper would need it. The test kills the robot by health, steps 0.02 and then 3 seconds as the second test does, and confirms the panel is shown and time is frozen. Then it resets, steps once, and asserts the panel is hidden, the time scale is 1 and both flags are false.

That round-trip test then proves the game can be lost a second time. I set `AnimatorPlayerScript.RobotActive` to false explicitly, because I do not want the test to depend on whether the reset clears it, though it probably should. Then I empty the stamina bar, step once, and expect the car's `DeathTrigger`. The death before the reset was the robot's, not the car's, so the flag turning true here really comes from the new death.

The countdown-cancel test sits next to the reset test, before the health pickup test. It has the same setup. It kills the robot and checks `Dead`, waits one second so the countdown is well under way, and resets. After one step the health bar must be back at 1, which the existing reset test already expects after a 0.02-second step. Then it steps 3 more seconds, which reaches well past the moment the old countdown would have fired. The panel must still be hidden, the time scale must be 1, and neither flag may be up.

Some example values. Under the present lines, a `ResetScene` that restores everything except the time scale gives a time scale of 0 after the reset step, and no assertion notices. Under the new lines, the reset test fails at `Assert.Equal(1f, Time.timeScale)`. Take a reset pressed one second after death whose countdown still fires: at the 3-second mark after the reset the panel is active. Today no test steps that far after a reset. The new test fails on `Assert.False(bars.GameOverPanel.activeSelf)`.

There are edge cases in the test mechanics. Time is frozen when the round-trip test calls `ResetScene`, and the next `Host.Step` has to move the scene anyway. The first test already steps through the freeze with its final 0.1 seconds, so `Host.Step` probably advances regardless of the scale. The chained assignment `StaticClass.paused = WatchDog._isLevelOver = true` assumes both are writable bools. The first test reads them in a boolean expression, so they are probably plain static bool fields. Whether the scene base restores `Time.timeScale` between tests still has to be checked. But each new case sets or asserts it itself, so order between tests should not matter.

Finally, the header comment lists what the file checks. It has to say that a game over freezes time and raises the pause flags, and that `ResetScene` must undo this even while the three-second countdown is running. Otherwise the comment undersells the new cases. No production code changes, no assertion is loosened, and the existing test names stay as they are.

@@ -3,6 +3,8 @@
  * health pickup, sprinting and damage sent with SendMessage. Bars builds the player, the car and
  * their bars. AnimatorPlayerScript.RobotActive decides whether an empty bar kills the robot's
  * Animator or the car's. Time moves with Host.Step.
+ * A game over freezes time and raises the pause flags; ResetScene has to undo all of that, also
+ * when the three-second countdown to the game over panel is still running.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,12 +21,19 @@
         Assert.Equal(0.51f, bars.HealthBar.fillAmount, 3);
         Assert.Equal(0.49f, bars.Stars.fillAmount, 3);
 
+        bars.HealthBar.fillAmount = 0.001f;
+        Host.Step(0.02f);
+        Assert.False(bars.Player.GetComponent<Animator>().GetBool("Dead"));
+        Assert.False(bars.PlayerCar.GetComponent<Animator>().GetBool("DeathTrigger"));
+
         AnimatorPlayerScript.RobotActive = true;
         bars.HealthBar.fillAmount = 0f;
         Host.Step(0.02f);
         Assert.True(bars.Player.GetComponent<Animator>().GetBool("Dead"));
         Host.Step(2.9f);
         Assert.False(bars.GameOverPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(StaticClass.paused);
         Host.Step(0.1f);
         Assert.True(bars.GameOverPanel.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -65,6 +74,8 @@
         var walker = Make("Walker", "Pedestrians");
         bars.HealthBar.fillAmount = 0f;
         FireManagerScript.ShouldKick = GettingSpawnPoints.DestructionStarted = PunchHandler.PunchOccured = true;
+        Time.timeScale = 0f;
+        StaticClass.paused = WatchDog._isLevelOver = true;
         MissionHandler.MissionDefiner = "Escort";
 
         bars.ResetScene();
@@ -76,10 +87,37 @@
         Assert.False(walker.activeSelf);
         Assert.False(FireManagerScript.ShouldKick || GettingSpawnPoints.DestructionStarted || PunchHandler.PunchOccured);
         Assert.Equal("", MissionHandler.MissionDefiner);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(StaticClass.paused || WatchDog._isLevelOver);
         var music = bars.MainCamera.GetComponent<AudioSource>();
         Assert.True(music.isPlaying && music.clip == bars.GamePlay);
         Assert.False(muted.mute);
         Assert.False(bars.PlayerCar.GetComponent<Animator>().GetBool("DeathTrigger"));
+    }
+
+    [Fact]
+    public void Reset_during_the_death_countdown_cancels_the_game_over()
+    {
+        var bars = Bars();
+        bars.CarCanvas = Make("CarCanvas", active: false);
+        bars.RobotCanvas = Make("RobotCanvas");
+        bars.PausePanel = Make("Pause", active: false);
+        bars.MainCamera = With<AudioSource>("Camera").gameObject;
+        bars.GamePlay = new AudioClip();
+
+        AnimatorPlayerScript.RobotActive = true;
+        bars.HealthBar.fillAmount = 0f;
+        Host.Step(0.02f);
+        Assert.True(bars.Player.GetComponent<Animator>().GetBool("Dead"));
+        Host.Step(1f);
+
+        bars.ResetScene();
+        Host.Step(0.02f);
+        Assert.True(bars.HealthBar.fillAmount == 1f);
+        Host.Step(3f);
+        Assert.False(bars.GameOverPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(StaticClass.paused || WatchDog._isLevelOver);
     }
 
     [Fact]
@@ -132,4 +170,33 @@
         var effect = Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Single(t => t.gameObject.name == "Explosion" && t.gameObject.activeSelf);
         Assert.Equal(2f, effect.position.z);
     }
+
+    [Fact]
+    public void A_real_game_over_can_be_reset_and_lost_again()
+    {
+        var bars = Bars();
+        bars.CarCanvas = Make("CarCanvas", active: false);
+        bars.RobotCanvas = Make("RobotCanvas");
+        bars.PausePanel = Make("Pause", active: false);
+        bars.MainCamera = With<AudioSource>("Camera").gameObject;
+        bars.GamePlay = new AudioClip();
+
+        AnimatorPlayerScript.RobotActive = true;
+        bars.HealthBar.fillAmount = 0f;
+        Host.Step(0.02f);
+        Host.Step(3f);
+        Assert.True(bars.GameOverPanel.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+
+        bars.ResetScene();
+        Host.Step(0.02f);
+        Assert.False(bars.GameOverPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(StaticClass.paused || WatchDog._isLevelOver);
+
+        AnimatorPlayerScript.RobotActive = false;
+        bars.StaminaBar.fillAmount = 0f;
+        Host.Step(0.02f);
+        Assert.True(bars.PlayerCar.GetComponent<Animator>().GetBool("DeathTrigger"));
+    }
 }
